The cleanup of outdated payroll tax cases always works with a fixed retention of 11 years before the previous year. An application whose customers must or want to keep these cases longer cannot say so, and whatever the cleanup deletes is gone. Let the host application choose a longer retention period on the data tools object before the cleanup runs. Applications that choose nothing must see exactly today's behaviour. A period shorter than today's, or an absurdly long one, should be refused with the usual invalid-parameter error rather than silently accepted or adjusted.

ExecCleanOldTaxCases derives its cut-off in a single expression, currentYear - 1 - 11, and hands the result to ExecNumberOfLogeTaxCases and then to the ExecRemoveTaxDataCases calls. The 11 is a bare literal, explained only by the German comment above it. Nothing the caller passes can influence it, because the method takes only an application id. The data server calls it in just that way, so a host that wants to keep its payroll history longer has no means of doing so short of not cleaning up at all.

The cause is simply that a policy decision sits inside the arithmetic. How long payroll records are kept depends on the customer, while the rule of counting back from the previous year belongs to this method. I want to separate the two: the rule stays here, the number becomes a value on the object with 11 as its starting point.

I make it a property, PayrollRetentionYears, and place it after SetAppId, where the host already configures the object. A second parameter on ExecCleanOldTaxCases would also work, but every layer that forwards the call would then have to carry a number most of them do not care about. The data server creates its tools object with an initializer that sets HideProgressBar, so a property fits that spot naturally, and the existing call with only the application id keeps compiling and meaning the same.

The lower bound matters most. This value steers deletion, and a typing error such as 1 instead of 15 would wipe out cases that survive today. I therefore treat the present 11 years as default and minimum at once, in DefaultPayrollRetentionYears. The request is about keeping cases longer, so nothing is lost by refusing less. Should someone later want shorter periods, that deserves its own decision and not a side effect of this option.

For the upper bound I take 99, in MaxPayrollRetentionYears. Without a limit, a very large number would give a negative or nonsensical year that then travels into the counting and deleting calls. How those use the year would still have to be checked, but with 99 the cut-off stays an ordinary four-digit year for any present-day clock, so the question does not arise.

Out-of-range values throw an ElsterException with ErrorCode.InvalidParameter instead of being clamped. Clamping 5 to 11 would be harmless for the data, yet the host would believe in a setting that is not in force. The check comes before the assignment, so after a refused value the object still holds the previous one, which is 11 if nothing else was set. The message names the offending value and both limits.

Two examples show the effect. In 2025 the present lines always compute 2025 - 1 - 11, that is 2013, and this is the year used for counting and removing. With the new lines an untouched object computes the same 2013. A host that sets 15 gets 2025 - 1 - 15, which is 2009, so the cases between those two cut-offs are no longer targeted. Setting 10 throws, and the cut-off remains 2013.

I move the subtraction into a small static function, GetOldestYearWithTaxCases, which receives the current year and the retention period. The method around it depends on the clock and, through matchingPeriod, on whether the period matches the current year, which makes it awkward to exercise directly. The function needs neither. It is internal, so it does not widen the public surface. The local variable keeps its name, and so the count, the early return when nothing is found and the removal calls for the ELStAM types all follow the same cut-off without being touched.

One comment would become false otherwise: the one stating 11 years at the calculation now refers to the retention period, and the summary of ExecCleanOldTaxCases gains a sentence pointing to the property. I write both in German, since that is the language already used there, while the new members get English documentation like SetAppId beside them. One thing hosts have to know is the order of calls: a longer period set after a cleanup does not bring anything back, so the property documentation says it must be set beforehand.

A test should pin down that a fresh object reports 11, that 11 and 99 are accepted, and that 10 and 100 throw with the invalid-parameter code while leaving the earlier value in place. For the calculation, 2025 with 11 must give 2013 and 2025 with 15 must give 2009. A further check against a database holding a case from 2012 would be worthwhile: with the period at 15 it should survive a cleanup in 2025. That one also depends on the matching program version, so it probably belongs in an integration test.

@@ -27,6 +27,15 @@
 
       /// <summary>Logger class instance for this class</summary>
       private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+    /// <summary>Default and at the same time shortest retention period of payroll tax cases in years</summary>
+    public const int DefaultPayrollRetentionYears = 11;
+
+    /// <summary>Longest retention period of payroll tax cases in years</summary>
+    public const int MaxPayrollRetentionYears = 99;
+
+    /// <summary>Retention period used by the cleanup of old payroll tax cases</summary>
+    private int _payrollRetentionYears = DefaultPayrollRetentionYears;
 
     /// <summary>
     /// The data access mode determines which kind of data access will be done with a SQLite database.
@@ -667,6 +676,27 @@
       _appId = appId;
     }
 
+    /// <summary>
+    /// Number of years before the previous year for which payroll tax cases are kept by
+    /// ExecCleanOldTaxCases. Must be set before the cleanup runs, because deleted cases
+    /// cannot be restored. Allowed are values from DefaultPayrollRetentionYears to
+    /// MaxPayrollRetentionYears, any other value throws an ElsterException with InvalidParameter.
+    /// </summary>
+    public int PayrollRetentionYears
+    {
+      get { return _payrollRetentionYears; }
+      set
+      {
+        // A shorter period than the default would delete cases that have to be kept.
+        if (value < DefaultPayrollRetentionYears || value > MaxPayrollRetentionYears)
+        {
+          throw new ElsterException(String.Format("Error in PayrollRetentionYears, reason: value '{0}' is not between {1} and {2}",
+            value, DefaultPayrollRetentionYears, MaxPayrollRetentionYears), (int)ErrorCode.InvalidParameter);
+        }
+        _payrollRetentionYears = value;
+      }
+    }
+
     internal void SetRegKeyIfEmpty(string keyValueName, long keyValue)
     {
       var regKeyValueAsString = RegUtil.GetRegString(keyValueName);
@@ -794,6 +824,8 @@
 
     /// <summary>
     /// Löscht die veralteten Lohn-Steuerfälle, sofern der zur Programmversion passende Zeitraum das aktuelle Jahr ist.
+    /// Wie lange die Fälle aufbewahrt werden, bestimmt PayrollRetentionYears. Ohne Vorgabe gilt
+    /// DefaultPayrollRetentionYears.
     /// </summary>
     /// <param name="appId">Application id</param>
     public void ExecCleanOldTaxCases(string appId)
@@ -806,8 +838,8 @@
       //Abrufe müssen im aktuellen Jahr geschehen, ansonsten den Löschvorgang nicht starten
       if (matchingPeriod != currentYear) return;
 
-      //Fälle, die älter als das Vorjahr abzüglich 11 Jahre sind, gelten als veraltet
-      var oldestYearWithTaxCases = currentYear - 1 - 11;
+      //Fälle, die älter als das Vorjahr abzüglich der Aufbewahrungsdauer sind, gelten als veraltet
+      var oldestYearWithTaxCases = GetOldestYearWithTaxCases(currentYear, PayrollRetentionYears);
       var nrOfTaxCasesToClean = ExecNumberOfLogeTaxCases(oldestYearWithTaxCases);
       // Deletion starts only if the counted payroll cases are above zero.
       if (nrOfTaxCasesToClean <= 0) return;
@@ -821,5 +853,17 @@
       ExecRemoveTaxDataCases(oldestYearWithTaxCases, TaxType.ElstamAenListAbh);
     }
 
+    /// <summary>
+    /// Calculates the cut-off year for the cleanup of old payroll tax cases
+    /// </summary>
+    /// <param name="currentYear">The current year</param>
+    /// <param name="retentionYears">Number of years to keep before the previous year</param>
+    /// <returns>The cut-off year, e.g. 2013 for the year 2025 and 11 years</returns>
+    internal static int GetOldestYearWithTaxCases(int currentYear, int retentionYears)
+    {
+      // The retention period starts with the previous year, not with the current one.
+      return currentYear - 1 - retentionYears;
+    }
+
   }
 }
